When the currency list reloads after a currency is edited, added or deleted, or after an exchange rate or the primary currency changes, the grid loses its selection. The user has to find the row again, which is tedious in a long list or when several rates are updated in turn.

After a reload, the row just worked on should be selected and scrolled into view. A newly added currency should be selected, and after a delete a neighbouring row should be. If that row is no longer listed, keep the earlier selection where possible. First opening stays as it is, with nothing selected.

The need comes from how the list refreshes. LoadDataFromDB starts with mDS.Clear(), which throws away every row before the query runs again. The grid is probably bound to that table's default view, so its selected item disappears along with the rows. Nothing at the end of the load puts a selection back: the last things it does there are to empty the currency cache if a dialog flagged a change and to reset the flag.

Every helper that changes something goes through that same reload. ShowEdit, AddCurrency and ModifyExRate call LoadDataFromDB() once their dialog has raised gVar.NeedRefreshCurrency_Currency, and the delete handler calls it after DeleteClass.DeleteCurrency returns true. None of them tells the load which row was involved, although ShowEdit, the delete handler and ModifyExRate hold an id at that moment. The information exists and is simply dropped.

The least intrusive answer is an optional argument on LoadDataFromDB naming the row to select afterwards. A call without it still compiles and means "keep what was selected". I prefer this to repeating a find-and-select step after each dialog, because every reload goes through the load, and it can copy the current selection before it is wiped. mstrID follows the selection, so it is probably set to null while the rows are being cleared; it has to be copied before mDS.Clear() and not after.

Two ids are therefore in play: the one the caller asks for and the one that was selected. SelectRow tries the first and reports whether it found a row, and only if it did not does the load try the second. The distinction matters because a click on an image inside a row is probably handled before the grid moves its selection to that row. A user can have one currency selected and open the dialog of another, and the row worked on is the better one to return to.

Take a list with row ids 3, 7, 12 and 15 in that order, with 7 selected, and suppose 12 is edited and saved. Under the present lines the reload is told nothing and restores nothing, so the list comes back without a selected row. Under the new lines ShowEdit passes "12", SelectRow walks the view, matches the text of row_id, selects that row and scrolls to it. If 12 has vanished in the meantime, the load falls back to "7".

Adding is different, because the dialog is opened with a null id and I know of no way it hands the new one back. I could take the highest row_id, but that assumes ids always grow. Comparing the ids listed before the dialog with those listed after the reload needs no such assumption. With 3, 7, 12 and 15 before and 3, 20, 7, 12 and 15 after, the first id that was absent earlier is 20, and that row is selected. If several rows are new, the topmost one wins.

A new currency may also fail to show up in the reloaded list. Then the comparison yields null, SelectRow(null) returns false without touching the grid, and the selection that the load has already restored stays. The set of earlier ids must be collected before ShowDialog, and it must not stop the dialog from opening: if no load has ever produced a table, GetRowIDs returns an empty array instead of failing on Tables[0].

For a delete, the id in hand is exactly the one that will be gone, so passing it on would achieve nothing. GetNeighbourRowID looks up the following row, or the preceding one when the deleted row is last. Deleting 7 from the example list selects 12, and deleting 15 also selects 12. The argument is evaluated before the load begins, so the old rows are still there to be searched. If the deleted row is the only one, the result is null and nothing gets selected.

Both helpers read the ids from the table's DefaultView and not from its Rows collection. If the user sorts by a column header, the grid probably applies that order to the view, and a neighbour should be the row next to it on screen, not the next one in query order. Comparing row_id as text suits the callers, which already pass ids around as strings.

In ModifyExRate the parameter is called strCurrencyID, and it is probably the same row_id value as elsewhere. If it turned out to be some other key, the lookup would find no row and the load would fall back to the earlier selection, so the worst outcome is still no worse than losing it. This is also the dialog where the gain is largest, since rates tend to be updated one currency after another.

I place the selection step at the very end of the load, after ClearcolCurrencies and after the flag is reset. Should selecting a row ever throw, the cache handling has already been done and cannot be skipped. The first load runs with no requested id and with mstrID still null, so both attempts return false and the window opens without a selection, exactly as the task wants. Setting the primary currency needs nothing of its own: its plain reload keeps the row that was selected.

What needs pinning down, by test or by hand, is one case for each path: edit an unselected row, change a rate, add a currency, delete a middle row and the last row, and change the primary currency with another row selected. It also has to be checked that the grid, on finishing the click that opened a dialog, does not move the selection afterwards. The neighbour rule is plain array logic, and the values worth fixing are first, middle, last, only row and unknown id.

@@ -123,10 +123,15 @@
 
         /// <summary>
         /// The query is rebuilt on each call, so the computed right columns follow the current user
-        /// flags and primary-currency state.
-        /// </summary>
-        private void LoadDataFromDB(){
-            try{
+        /// flags and primary-currency state. After the reload the row strSelectID is selected; when
+        /// it is null or no longer listed, the row that was selected before is selected again.
+        /// </summary>
+        private void LoadDataFromDB(string strSelectID=null){
+            try{
+                // Clearing the rows also clears the grid selection and with it mstrID, so the id
+                // is kept here first.
+                string strKeepID = mstrID;
+
                 mDS.Clear();
 
                 
@@ -226,6 +231,11 @@
                 }
                 gVar.NeedRefreshCurrency_Currency = false;
 
+                // Comes last, so that a failure here cannot skip the cache handling above.
+                if(SelectRow(strSelectID)==false){
+                    SelectRow(strKeepID);
+                }
+
 
                 
             }catch(Exception ex){
@@ -240,6 +250,47 @@
         private void ClearcolCurrencies()
         {
             gVar.colCurrencies.Clear();
+        }
+
+        /// <summary>
+        /// Selects the row with the given row_id and scrolls it into view. Returns false and leaves
+        /// the selection alone when the id is null or no listed row has it.
+        /// </summary>
+        private bool SelectRow(string strID){
+            if(strID==null){return false;}
+
+            foreach(DataRowView row in mDS.Tables[0].DefaultView){
+                if(row["row_id"].ToString()==strID){
+                    grd.SelectedItem = row;
+                    grd.ScrollIntoView(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Row ids of the listed currencies in the order of the view; empty when no load has
+        /// produced a table yet.
+        /// </summary>
+        private string[] GetRowIDs(){
+            if(mDS.Tables.Count<=0){return new string[0];}
+
+            return mDS.Tables[0].DefaultView.Cast<DataRowView>()
+                .Select(row => row["row_id"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Row id of the row after the given one, or of the row before it when it is the last.
+        /// Returns null when there is no other row or the id is not listed.
+        /// </summary>
+        private string GetNeighbourRowID(string strID){
+            string[] strIDs = GetRowIDs();
+            int intIndex = Array.IndexOf(strIDs, strID);
+
+            if(intIndex<0){return null;}
+            if(intIndex+1<strIDs.Length){return strIDs[intIndex+1];}
+            return intIndex>0 ? strIDs[intIndex-1] : null;
         }
 
         /// <summary>
@@ -259,7 +310,7 @@
                 if(gVar.NeedRefreshCurrency_Currency==true){
                     gVar.dtCurrencies = null;
 
-                    LoadDataFromDB();
+                    LoadDataFromDB(strID);
                 }
             }catch(Exception ex){
                 MessageBox.Show(ex.Message);
@@ -303,7 +354,9 @@
 
                 if(MessageBox.Show(gFun.ReadTextFromLanguage("30020"),gFun.ReadTextFromLanguage("30021"),MessageBoxButton.YesNo)==MessageBoxResult.Yes){
                     if(DeleteClass.DeleteCurrency(strID)==true){
-                        LoadDataFromDB();
+                        // The table still holds the deleted row here, so its neighbour can be
+                        // looked up before the reload.
+                        LoadDataFromDB(GetNeighbourRowID(strID));
                         MessageBox.Show(gFun.ReadTextFromLanguage("30018"));
                     }
                 }
@@ -421,11 +474,16 @@
 				CurrencyEditWindow win = new CurrencyEditWindow();
 				win.Owner = (CurrencyWindow)Window.GetWindow(this);
                 win.ReceiveData(gConst.OP_TYPE_ADD,null);
+                string[] strOldIDs = GetRowIDs();
 				win.ShowDialog();
                 if(gVar.NeedRefreshCurrency_Currency==true){
                     gVar.dtCurrencies = null;
 
                     LoadDataFromDB();
+
+                    // The new currency is the row that was not listed before the dialog. When there
+                    // is none, the selection restored by the reload stays.
+                    SelectRow(GetRowIDs().FirstOrDefault(id => !strOldIDs.Contains(id)));
                 }
 
 			}
@@ -495,7 +553,7 @@
 
                 if(gVar.NeedRefreshCurrency_Currency==true){
 
-                    LoadDataFromDB();
+                    LoadDataFromDB(strCurrencyID);
 
                 }
 
